A press should belong to the finger that started it. At the moment all active touches are blended into one sample per frame, so with two fingers on the screen a press can jump to the other finger, and lifting the firing finger does not end it while another is still down. If the firing finger vanishes without being reported as lifted, the press can hang.

Only the owning finger should move or end a press. A finger that lands on a playable spot meanwhile should get its own press afterwards, if still down. The drip should appear under the finger that pressed. Single-finger play, and how the main gun picks its aim, stay as they are.

The trouble is in how onTouch boils the touches down. It walks all of them, keeps the position of the last one that began, the position of the first one that is moved or stationary, and the position of the last one that ended or was cancelled. After that nothing remembers which finger any sample came from. isPress only says that some press is running, not whose it is.

While pressed, the branch that runs first is the one on motionCount, and it returns. So any finger that is moving or merely resting keeps the press alive, and the up branch is only reached when no such finger exists. The point handed to LongPress is that of whichever held touch comes first in the touch list, which need not be the finger that fired.

A concrete case: finger 0 rests on a UI button at (60, 700) and is refused, so isPress stays false. Finger 1 lands on the field at (500, 300) and FirstDown starts a press there. In the next frame the loop meets finger 0 first, so LongPress gets (60, 700). When finger 1 lifts, finger 0 is still stationary, motionCount is 1, and LongPress runs again instead of up. The shot ends only when finger 0 leaves the button. With ownership the same input gives a press at (500, 300), moves that follow finger 1, and a release in the frame finger 1 lifts.

The second gap is the early return on a touch count of zero. If the firing finger disappears without an ended or cancelled phase being seen, isPress stays true with nobody touching. The next touch then has its began phase ignored, because that phase only matters while released, and its following frames carry on the stale press. No DOWN is ever sent for it.

The natural fix is to record the fingerId when a press starts and look that finger up each frame. Found and held means the press continues at its position; anything else means the press is over. That one rule covers lifted, cancelled and vanished fingers, so the zero-count return has to go: an empty touch list while pressed is exactly when the release must happen. When nothing is pressed and nobody is touching, the new code falls through without doing anything.

I considered a smaller repair: keep the three samples and only prefer the owner's motion over the others. That mends the jumping point, but the began sample still holds a single finger. If two fingers land in the same frame and the last of them is over UI, FirstDown refuses it and the other is lost, since its began phase does not come round again. The samples themselves are the weak part, so I would rather replace them, and the small class that carries them, than add exceptions around them.

Ownership on its own would take something away, though. Today a player who overlaps fingers, putting the second down before lifting the first, keeps firing because the remaining finger carries the press on. If the press simply ended with its owner, the second finger would be dead until lifted and placed again. So fingers landing during a press go into a short queue, and the oldest one still held takes over once the press is done.

Take finger 0 landing at (400, 300), finger 1 landing at (700, 500) while it is held, then finger 0 lifting and later finger 1. Now that is one DOWN, moves that switch to (700, 500) when finger 0 lifts, and one UP at the very end. Afterwards finger 0 gets its complete press with its own UP, and in the following frame finger 1 gets a DOWN at wherever it is by then, its moves, and its own UP. That is a change the player can notice, and it is the intended one.

I keep the rule of one action per frame. The release and the next press could be sent together, but the header says these events feed a click state machine, and I would have to check whether that copes with UP and DOWN in one frame. A single frame of delay is a cheap way not to depend on it. A finger that begins in the same frame as the owner lifts is queued first, so it is not lost either.

Queueing needs some care about where a finger landed. A finger that comes down on a button must not start shooting later because it slid off, so a touch only joins the queue if it lands on the joystick or clear of the UI. FirstDown still runs its own tests at the position where the finger is when its turn comes, so one that has drifted over a button by then is refused and the next in line is tried. The cost is that a freshly landed finger is tested twice, which only happens in frames with a landing or a takeover.

Finger ids are reused, so an entry must not outlive its touch. Every began, ended or cancelled phase first removes that id from the queue, and only a began one can put it back. A waiting finger that disappears silently is caught at its turn, because the lookup fails. The touches are walked from last to first so that, of several fingers landing together, the last still gets the press, as the present loop has it. The others now wait instead of being dropped.

The drip is part of the same confusion. onDown reads Input.mousePosition, which is one simulated position for the whole screen and, with several fingers down, need not be the place of the finger that pressed. Passing it the point FirstDown already has puts the effect under that finger. mainGun.setDirection takes no argument, so how the gun finds its aim is decided elsewhere, probably from that same mouse position. I leave that alone.

FirstDown has to report whether it started a press, so that the queue can move on after a refusal, and it needs the finger to record. The mouse path calls it too, so it passes an id of its own, -1, which should not clash with real touches. onTouch must then leave such a press alone, since it would never find that finger and would release it at once. CInputManager holds a public ScreenClick field, but the methods I touch are all private, so that reference is unaffected.

Tests should pin down the event order through simulated touches. One finger gives DOWN, PRESS and UP in the same frames as before. A finger resting on UI neither moves nor prolongs another's press. Overlapping fingers give two full presses, with the second DOWN one frame after the first UP. A waiting finger lifted before its turn gives nothing, and one that landed on UI never fires. An owner that vanishes from the touch list produces an UP in the next update.

@@ -1,28 +1,38 @@
 /*
- * Turns raw touches into shooting input each frame. onTouch reduces all active touches to one
- * down, one move and one up sample, and the isPress flag decides whether a sample starts a press,
- * continues it or ends it. Touches landing on the current joystick are handed to it. Other
+ * Turns raw touches into shooting input each frame. A press belongs to the finger that started it:
+ * only that finger moves it or ends it, and fingers that land meanwhile wait for their turn.
+ * Touches landing on the current joystick are handed to it. Other
  * touches, unless they hit UI colliders, spawn a drip effect on the game background and aim the
  * main gun. Each press, move and release is forwarded to ShootManager as DOWN, PRESS or UP so the
  * click state machine can shoot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class ScreenClick : MonoBehaviour
 {
+    // Stands in for a fingerId when the press comes from onMouse.
+    const int MOUSE_FINGER = -1;
+
     bool isPress;
+    // The finger that owns the press; only meaningful while isPress is true.
+    int _pressFinger;
+    // Fingers that landed on a playable spot and have not had their press yet, oldest first.
+    List<int> _waitingFingers = new List<int>();
     int _layermask;
-    class cilckParam
-    {
-        public Vector3 point;
-    }
 
 
 
     void Start()
     {
         _layermask = (1 << LayerMask.NameToLayer("2DUI")) | (1 << LayerMask.NameToLayer("2DUI_TOP"));
+    }
+
+    bool isOnJoystick(Vector3 point)
+    {
+        var joystick = SingletonMonoBehavior<ShootManager>.instance.inputMgr.curJoystick;
+        return joystick != null && joystick.isValidHit(point);
     }
 
     /// <summary>
@@ -41,13 +51,13 @@
     }
 
     /// <summary>
-    /// Places a drip object from ResourceManager at the mouse position in game-camera world space,
+    /// Places a drip object from ResourceManager at the screen point in game-camera world space,
     /// parented under the background object and on its layer.
     /// </summary>
-    void onDown()
+    void onDown(Vector3 point)
     {
         GameObject obj = Singleton<ResourceManager>.instance.getObjectBypreb(GameBackground.instance.prefabDrip);
-        Vector2 pt = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        Vector2 pt = new Vector2(point.x, point.y);
         Vector2 dest = GameBackground.instance.gameCamera.ScreenToWorldPoint(pt);
 
         Vector3 dest2 = new Vector3(dest.x, dest.y, 0.0f);
@@ -65,86 +75,77 @@
 
     void onTouch()
     {
-        int downCount = 0;
-        int upCount = 0;
-        int motionCount = 0;
-        int count = Input.touchCount;
-
-        if (count == 0)
+        // Walked backwards so that of several fingers landing together the last one goes first.
+        for (int i = Input.touchCount - 1; i >= 0; --i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+                continue;
+
+            // Finger ids are reused, so an old entry never survives a new or finished touch.
+            _waitingFingers.Remove(touch.fingerId);
+            if (touch.phase == TouchPhase.Began && (isOnJoystick(touch.position) || isValidHit(touch.position)))
+                _waitingFingers.Add(touch.fingerId);
+        }
+
+        // Only one action runs per frame: a move or an up while pressed, a new press while
+        // released. A waiting finger therefore goes down the frame after the up.
+        Vector3 pt;
+        if (isPress)
+        {
+            // onMouse ends its own press.
+            if (_pressFinger == MOUSE_FINGER)
+                return;
+
+            if (findHeldFinger(_pressFinger, out pt))
+                LongPress(pt);
+            else
+                up();
             return;
-
-        cilckParam downParam = new cilckParam();
-        cilckParam motionParam = new cilckParam();
-        cilckParam upParam = new cilckParam();
-
-        for (int i = 0; i < count; ++i)
+        }
+
+        while (_waitingFingers.Count > 0)
+        {
+            int finger = _waitingFingers[0];
+            _waitingFingers.RemoveAt(0);
+            if (findHeldFinger(finger, out pt) && FirstDown(finger, pt))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current position of a finger; false once it is lifted, cancelled or gone.
+    /// </summary>
+    bool findHeldFinger(int finger, out Vector3 point)
+    {
+        point = Vector3.zero;
+        for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            // The last began touch supplies the down point and the first moved or stationary touch
-            // supplies the motion point; ended and cancelled touches count as up.
-            if (touch.phase == TouchPhase.Began)
-            {
-                ++downCount;
-                downParam.point = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                if (motionCount == 0)
-                {
-                    motionCount = 1;
-                    motionParam.point = touch.position;
-                }
+            if (touch.fingerId == finger && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                point = touch.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void onMouse()
+    {
+        if(Input.GetMouseButton(0))
+        {
+            if (!isPress)
+            {
+                FirstDown(MOUSE_FINGER, Input.mousePosition);
             }
             else
             {
-                upParam.point = touch.position;
-                ++upCount;
-            }
-        }
-
-
-        // Only one action runs per frame: a new press while released, a move while pressed, and an
-        // up only if neither applied. While pressed, lifting one finger while another stays still
-        // gives LongPress, not up.
-        if (!isPress)
-        {
-            if (downCount > 0)
-            {
-                FirstDown(downParam.point);
-                return;
+                LongPress(Input.mousePosition);
             }
         }
         else
         {
-            if (motionCount > 0)
-            {
-                LongPress(motionParam.point);
-                return;
-            }
-        }
-
-
-        if (upCount > 0)
-        {
-            up();
-        }
-    }
-
-    void onMouse()
-    {
-        if(Input.GetMouseButton(0))
-        {
-            if (!isPress)
-            {
-                FirstDown(Input.mousePosition);
-            }
-            else
-            {
-                LongPress(Input.mousePosition);
-            }
-        }
-        else
-        {
             if (isPress)
             {
                 up();
@@ -152,29 +153,34 @@
         }
     }
 
-    void FirstDown(Vector3 pt)
-    {
+    /// <summary>
+    /// Starts a press owned by the finger; false when UI blocks the point.
+    /// </summary>
+    bool FirstDown(int finger, Vector3 pt)
+    {
+        _pressFinger = finger;
         // The joystick gets first claim, and a touch it accepts skips the UI test and the drip
         // effect.
-        if (SingletonMonoBehavior<ShootManager>.instance.inputMgr.curJoystick != null && SingletonMonoBehavior<ShootManager>.instance.inputMgr.curJoystick.isValidHit(pt))
+        if (isOnJoystick(pt))
         {
             isPress = true;
             SingletonMonoBehavior<ShootManager>.instance.inputMgr.curJoystick.onDown(pt);
-            return;
-        }
-        // A touch blocked by UI leaves isPress false, so a later began touch can still start a
+            return true;
+        }
+        // A touch blocked by UI leaves isPress false, so the next waiting finger can still start a
         // press.
         if (!isValidHit(pt))
         {
-            return;
-        }
-
-
-        onDown();
+            return false;
+        }
+
+
+        onDown(pt);
         isPress = true;
 
         SingletonMonoBehavior<ShootManager>.instance.mainGun.setDirection();
         ShootManager.onEvent(ShootMgrTools.EVENT.DOWN);
+        return true;
     }
 
     void LongPress(Vector3 pt)
